Every command that takes an argument (connecting to an address over HFP or SPP, setting the SC value, dialling a number) is built today by gluing text onto a prefix by hand. Nothing checks that argument. An SC value of 300, an address with colons in it, an empty number or a "number" like LAST all turn silently into a malformed or different command; LAST even becomes the redial command. Callers need a way to build these commands that rejects bad arguments before anything is sent. The existing command texts must stay exactly as they are.

Right now this class is only a set of string constants. The ones that end in a space are prefixes: CONNECT_HFP_ADDR_X, CONNECT_SPP_ADDR_X, SC_0_255 and CALL_NUMBER. The comment above the connect prefixes says the caller appends the argument straight after the space. So every caller does its own concatenation, and the only record of what the argument should look like is a name, the trailing comment //XXXXXXXXXXXX, or a doc comment.

The weakness is that the expectations are written down but never enforced. SC_0_255 says 0 to 255 only in its name, so SC_0_255 + 300 yields "DO SC 300" and SC_0_255 + (-1) yields "DO SC -1". An address typed with separators, such as "00:11:22:33:44:55", yields "DO CONNECT HFP ADDR 00:11:22:33:44:55". The worst case is the one the CALL_NUMBER comment already warns about. CALL_LAST is "DO CALL NUMBER LAST", so CALL_NUMBER + "LAST" is exactly the redial command, and a bad or empty string from an input field either redials or sends "DO CALL NUMBER " with nothing after it. None of these fail on our side. They just go out.

The obvious fix, turning the prefixes into methods, is not open to me. These are public consts, and as the comment above POWER_ON notes, their values are compiled into each calling assembly. Removing them or changing their text would break callers and could change what the module receives. So the constants stay as they are, character for character. Next to each prefix I add a static builder that checks its argument and returns the prefix with the argument appended: one each for the HFP address, the SPP address, the SC value and the call number. Callers that concatenate by hand keep working. Callers that switch get the check. I reword the prefix comment so it no longer claims the caller always does the appending, and it says that hand concatenation skips the check.

The checks come from what the file itself states. The address comment shows twelve X characters, so the two address builders share one private helper. It requires exactly twelve characters, each passing System.Uri.IsHexDigit. Case is left as given, because nothing here says the module needs one case or the other, and I don't want to alter a valid value. The SC builder takes an int and throws ArgumentOutOfRangeException outside 0..255. It formats with the invariant culture so the number always comes out as plain ASCII digits. The number builder rejects null or empty input and accepts only '0' to '9', '+', '*' and '#'. That by itself rules out "LAST" and any embedded spaces or extra words, which closes the CALL_NUMBER/CALL_LAST overlap for anyone using it. I compare against the ASCII range rather than char.IsDigit, because IsDigit accepts digits from other scripts as well.

The file has no using directives, so I write System.ArgumentException and the other framework types fully qualified rather than introduce a using block for four methods. Invalid input throws ArgumentException or ArgumentOutOfRangeException with the parameter name. That matches what a .NET caller expects from a bad argument, and it keeps the failure at the point where the command is built rather than at the device.

Here are some examples. Under the present lines, CALL_NUMBER + "LAST" gives "DO CALL NUMBER LAST". The number builder with "LAST" throws, and with "+4930123" it returns "DO CALL NUMBER +4930123". SC_0_255 + 300 gives "DO SC 300". The SC builder with 300 throws, and with 128 it returns "DO SC 128". The HFP address builder with "0011223344AA" returns "DO CONNECT HFP ADDR 0011223344AA", and with "00:11:22:33:44:55" it throws because the length is seventeen.

I leave SEND_X alone. Its text "DO SEND X" has no trailing space, unlike the other _X constants, and from here I can't tell whether the X is part of the command. Guessing would risk changing what goes over the wire. COPS, CREG and the rest take no argument and need nothing.

Tests should pin down a few things. SC at the edges: 0 and 255 pass, while -1 and 256 throw. Addresses: eleven and thirteen characters throw, a non-hex letter such as 'G' throws, and mixed-case hex passes through unchanged. The number builder must reject null, the empty string, "LAST" and "123 456", and accept "*31#". A test should also assert that each builder's output starts with the matching constant, so that the constants and builders cannot drift apart.

@@ -24,17 +24,43 @@
         public const string RESET = "DO RESET";
 
         /// <summary>
-        /// Values ending in a space are prefixes: the caller appends the argument, such as an
-        /// address, directly after the space.
+        /// Values ending in a space are prefixes: the argument, such as an address, follows
+        /// directly after the space. The builder methods below check the argument before
+        /// appending it; concatenating by hand skips that check.
         /// </summary>
         public const string CONNECT_HFP_ADDR_X = "DO CONNECT HFP ADDR "; //XXXXXXXXXXXX
         public const string CONNECT_HFP_ANY = "DO CONNECT HFP ANY";
         public const string CONNECT_HFP_LAST = "DO CONNECT HFP LAST";
         public const string CONNECT_HFP_SAME = "DO CONNECT HFP SAME";
 
+        public static string ConnectHfpAddr(string address)
+        {
+            return CONNECT_HFP_ADDR_X + CheckAddress(address);
+        }
+
         public const string CONNECT_SPP_ADDR_X = "DO CONNECT SPP ADDR ";
         public const string CONNECT_SPP_LAST = "DO CONNECT SPP LAST";
         public const string CONNECT_SPP_SAME = "DO CONNECT SPP SAME";
+
+        public static string ConnectSppAddr(string address)
+        {
+            return CONNECT_SPP_ADDR_X + CheckAddress(address);
+        }
+
+        /// <summary>
+        /// Accepts exactly twelve hexadecimal digits, the form the ADDR commands expect.
+        /// </summary>
+        private static string CheckAddress(string address)
+        {
+            if (address == null || address.Length != 12)
+                throw new System.ArgumentException("Address must be 12 hexadecimal digits.", "address");
+            foreach (char c in address)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                    throw new System.ArgumentException("Address must be 12 hexadecimal digits.", "address");
+            }
+            return address;
+        }
 
         public const string CONNECT_LAST = "DO CONNECT LAST";
 
@@ -47,6 +73,13 @@
         /// supplies the prefix.
         /// </summary>
         public const string SC_0_255 = "DO SC ";
+
+        public static string Sc(int value)
+        {
+            if (value < 0 || value > 255)
+                throw new System.ArgumentOutOfRangeException("value", value, "SC value must be between 0 and 255.");
+            return SC_0_255 + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public const string VOL_PLUS = "DO VOL +";
         public const string VOL_MINUS = "DO VOL -";
@@ -63,6 +96,22 @@
         /// too.
         /// </summary>
         public const string CALL_NUMBER = "DO CALL NUMBER ";
+
+        /// <summary>
+        /// Accepts digits, '+', '*' and '#' only, so a number can never turn the command into
+        /// CALL_LAST or carry extra words.
+        /// </summary>
+        public static string CallNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                throw new System.ArgumentException("Number must not be empty.", "number");
+            foreach (char c in number)
+            {
+                if ((c < '0' || c > '9') && c != '+' && c != '*' && c != '#')
+                    throw new System.ArgumentException("Number may contain only digits, '+', '*' and '#'.", "number");
+            }
+            return CALL_NUMBER + number;
+        }
         public const string TRANSFER = "DO TRANSFER";
 
         public const string LIST_SUBSCRIBER_NUMBERS = "DO LIST SUBSCRIBER NUMBERS";
